On the staff authorisations page the tab strip is supposed to scroll its right end into view once the tab grid has been laid out. It checks only once, half a second after the request. If layout has not finished by then, the strip never scrolls. It should keep waiting, within a bounded time, until the grid has a real width.

DelayedScrollIntoView stores the screen width and starts a half-second timer that runs ScrollIntoView once. On the staff page, ScrollIntoView computes g_Container.Width - d_DeviceWidth, clamps negative results to 0, calls ScrollToAsync, and returns false so the timer stops. In Xamarin.Forms the width is -1 until the grid has been laid out. The half-second delay is only a guess that layout will be done by then. If it is not done, which can happen on a slow device or while the page is still being pushed, the width reads as -1. With a 400-wide screen that gives -401. The clamp turns it into 0, the strip "scrolls" to 0, the timer ends, and the staff tab is never brought into view.

I do not want to simply lengthen the delay, because any fixed delay has the same race and makes the normal case slower. Device.StartTimer already repeats while its callback returns true. So ScrollIntoView can return true while g_Container.Width is still negative and try again on the next tick. Once a real width is there it scrolls and returns false as it does today. To avoid an endless timer when the strip is never laid out, for example because the page is dismissed first, I keep a count of remaining ticks. DelayedScrollIntoView resets it to a fixed maximum of 10 ticks, which is five seconds at the half-second interval. Each tick that still sees a negative width uses one, and the timer stops when none are left.

Some cases stay as they are. The user page never enters the staff branch and stops on the first tick. A laid-out width that is zero or smaller than the screen still clamps to 0 and scrolls there. If the count runs out, nothing scrolls, which matches what happens today. The closing comment about returning false has to be reworded, because the timer may now repeat before that point is reached.

For example, suppose the first tick sees width -1 and the second sees 600 on a 400-wide screen. Today the first tick scrolls to 0 and stops. With the change, the first tick returns true, the second scrolls to 200 and stops. A test should pin that down, and also that ten ticks at -1 end the timer without any scroll.

@@ -188,12 +188,18 @@
         }
 
         /// <summary>
-        /// Stores the width and runs ScrollIntoView once, half a second later, so g_Container.Width
-        /// is read after layout rather than at the time of this call.
+        /// Timer ticks ScrollIntoView may still spend waiting for g_Container to be laid out.
+        /// </summary>
+        private int i_ScrollAttemptsLeft;
+
+        /// <summary>
+        /// Stores the width and runs ScrollIntoView every half second, starting half a second
+        /// later, until g_Container has a laid-out width or ten ticks have passed without one.
         /// </summary>
         internal void DelayedScrollIntoView(double DeviceWidth)
         {
             d_DeviceWidth = DeviceWidth;
+            i_ScrollAttemptsLeft = 10;
 
             Device.StartTimer(TimeSpan.FromSeconds(0.5d), ScrollIntoView);
         }
@@ -203,6 +209,14 @@
             // Only the staff page scrolls, since the staff tab is placed after the user tab.
             if (sp_CurrentPage == AuthorisationsPage.AuthorisationsPages.StaffAuthorisations)
             {
+                // Width stays -1 until the grid is laid out. Keep the timer running until it is,
+                // and give up without scrolling once the attempts are used up.
+                if (g_Container.Width < 0)
+                {
+                    i_ScrollAttemptsLeft--;
+                    return i_ScrollAttemptsLeft > 0;
+                }
+
                 // Scrolls so the grid's right edge meets the screen's. A 600-wide grid on a
                 // 400-wide screen gives 200; a 300-wide grid gives -100, which is clamped to 0
                 // below.
@@ -217,8 +231,9 @@
                 ScrollToAsync(dScrollto, 0, true);
             }
 
-            // Returning false tells Device.StartTimer not to repeat, so each DelayedScrollIntoView
-            // call scrolls at most once.
+            // Once the grid has a width, or on any page other than the staff page, returning false
+            // tells Device.StartTimer not to repeat, so each DelayedScrollIntoView call scrolls at
+            // most once.
             return false;
         }
     }
